In the alliance member profile popup, a single press on Remove sends the removal request. A single press on Promote for a member of officerType 2 asks to give them type 1, and success drops the viewer to type 6. A stray tap on either is hard to undo.

Both should need a deliberate second press. After the first, the button should show its usual text with a question mark, reverting if nothing follows within about four seconds or the member's info reloads. A quick double tap must not count as confirmation. Other promotions, and demotion, keep working on one press.

The REMOVE case in buttonHandler goes straight to reqAllianceRemoveMember, with gvo.userId, the two officer types and removeM_result as the callback. Nothing in that case asks the viewer whether they meant it. On a touch screen that is one misplaced tap between looking at a member and kicking them out.

The PROMOTE case has the same shape, and for most ranks that is fine. It asks for gvo.officerType minus one, so a type 4 target becomes type 3, which is a modest step. A type 2 target is different, because the requested type is 1. The result handler's case 1 then calls setUserOfficerType(6) for the viewer and clears the existing type 1 leader entry. The viewer has given their own position away, and from type 6 they probably cannot take it back themselves. So two actions deserve a check: every removal, and promotion of a type 2 member.

The game very likely has a general confirmation dialog somewhere, but nothing in this code uses one, and a dialog would need wording of its own. I do not want to invent localisation keys that may have no entry. Confirming on the button itself avoids both problems. The first press turns the label into the existing Common.Remove or Common.Promote text plus a question mark, and the second press sends the request. The cost is that the marked Promote label does not spell out that the viewer loses their rank. I accept that, since the pause alone prevents the accidental case, and proper wording can follow once there is a string for it.

I keep the check inside the two cases rather than in front of the whole switch. Each risky request then has its condition directly above it, and the cheap actions do not pass through the new logic at all. For PROMOTE the condition is gvo.officerType == 2 combined with a failed confirmPress, so any other rank short-circuits and goes to the request exactly as now. For REMOVE the call to confirmPress is unconditional.

The state is small: confirmAction holds the clickParam string of the action that is waiting, or null, and confirmTime holds when it was first pressed. Only one action can wait at a time. If Remove is marked and the viewer then presses Promote on a type 2 member, confirmPress resets the Remove label before marking Promote. Two buttons both showing a question mark would be confusing, and a forgotten one would be a trap.

A mark that never expires would bring the original problem back, because a later stray tap would count as the answer. So it lapses after CONFIRM_TIMEOUT, which is 4 seconds. DrawItem calls expireConfirm first, so the label goes back to normal by itself while the popup is being drawn. confirmPress makes the same call before it compares anything, so a late press is judged correctly even if no draw has come in between. I use realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The opposite risk is a double tap. Two taps in quick succession are often one clumsy gesture, and accepting them would defeat the purpose. A repeat press within CONFIRM_MIN_DELAY, half a second, is therefore ignored. It leaves confirmTime alone, so frantic tapping does not extend the window, and the next press after the half second still counts.

Take Remove pressed at 10.0 seconds. Today the request leaves at 10.0. With the new lines, that press sets confirmAction to "REMOVE", changes the label and returns false, so the case breaks with nothing sent. A press at 10.2 is ignored because 0.2 is below 0.5. A press at 11.5 passes, the label is restored and the request goes out with the same arguments as before. If the second press comes at 15.0 instead, 5.0 exceeds the limit, the old mark is gone, and that press only starts a fresh wait.

For Promote with officerType 4, today's code asks for a change from 4 to 3 on the first press, and it still does, since the left side of the condition is false. With officerType 2, today's first press asks for 2 to 1. Under the new lines it only marks the button, and the same 2 to 1 request follows on a valid second press.

The member's record can also change while a mark is pending, for example when the answer to an earlier demotion arrives after Remove has been pressed once. A confirmation should apply to the member as currently displayed, so info_loaded drops any mark as soon as it stores the new gvo. That also covers the popup being used again for another member, once that member's info arrives. resetConfirm returns early when nothing is waiting, so an ordinary load does not rewrite any button text.

The result callbacks keep their signatures, and buttonHandler remains the protected virtual entry point. AllianceMembers opens this popup by name through PushMenu with its parameter, and nothing about that call changes. One thing still has to be checked: whether reqAllianceRemoveMember or reqAlliancePromoteMembers puts up a prompt of its own, since the viewer would then be asked twice. The comment on the type 1 result and the summary at the top of the class should mention the second press, so that the rule can be found from either side.

A test should pin down that one Remove press sends nothing and marks the label, that a second press after 0.5 seconds and within 4 sends exactly one request, and that presses outside that window send none. It should also check that a type 2 promotion follows the same rule while a type 4 promotion goes out at once, that marking one action clears the other, and that info_loaded between two presses makes the second one count as a first.

@@ -5,6 +5,7 @@
  * shows actions by the viewer's admin rights and rank and by whether the target is the viewer. All
  * buttons share buttonHandler, which dispatches on each button's clickParam string. Promote and
  * demote results update local leader data and call info_loaded again to refresh the buttons.
+ * Remove, and promoting a target of officerType 2, take a second press before a request is sent.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,16 @@
 	public Label glory;
 	protected GeneralUserInfoVO gvo;
 	
+	// Seconds an action waits for its second press.
+	private const float CONFIRM_TIMEOUT = 4f;
+	// A second press sooner than this counts as a double tap, not as a confirmation.
+	private const float CONFIRM_MIN_DELAY = 0.5f;
+	// The clickParam of the action waiting for its second press, or null when none is.
+	private string confirmAction;
+	private float confirmTime;
+	
 	public override void DrawItem () {
+		expireConfirm ();
 		l_line1.Draw ();
 		l_line2.Draw ();
 		l_name.Draw ();
@@ -162,6 +172,9 @@
 			MenuMgr.getInstance ().PushMenu ("AllianceMail", argsSend, "trans_pop");
 			break;
 		case "PROMOTE":
+			// Promoting officerType 2 hands over the viewer's own position, so it is confirmed.
+			if (gvo.officerType == 2 && !confirmPress ("PROMOTE"))
+				break;
 			// Promotion asks for officerType minus one and demotion for plus one; for example,
 			// officerType 4 is promoted to 3.
 			Alliance.getInstance ().reqAlliancePromoteMembers (gvo.userId, gvo.officerType, gvo.officerType - 1,mote_result1);
@@ -175,7 +188,60 @@
 			}
 			break;
 		case "REMOVE":
+			if (!confirmPress ("REMOVE"))
+				break;
 			Alliance.getInstance ().reqAllianceRemoveMember (gvo.userId, gvo.oldOfficerType, gvo.officerType, removeM_result);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the second press of an action. The first press only marks its button, and
+	/// the mark is dropped after CONFIRM_TIMEOUT seconds.
+	/// </summary>
+	private bool confirmPress (string action)
+	{
+		expireConfirm ();
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (confirmAction != action) {
+			// Only one action waits at a time, so marking this one clears the other.
+			resetConfirm ();
+			confirmAction = action;
+			confirmTime = now;
+			setActionLabel (action, "?");
+			return false;
+		}
+		if (now - confirmTime < CONFIRM_MIN_DELAY)
+			return false;
+		resetConfirm ();
+		return true;
+	}
+
+	private void expireConfirm ()
+	{
+		if (confirmAction != null && UnityEngine.Time.realtimeSinceStartup - confirmTime > CONFIRM_TIMEOUT)
+			resetConfirm ();
+	}
+
+	/// <summary>
+	/// Drops the waiting action, if any, and gives its button the usual text back.
+	/// </summary>
+	private void resetConfirm ()
+	{
+		if (confirmAction == null)
+			return;
+		setActionLabel (confirmAction, string.Empty);
+		confirmAction = null;
+	}
+
+	private void setActionLabel (string action, string suffix)
+	{
+		switch (action) {
+		case "PROMOTE":
+			btn_promote.txt = fortress.Data.getArString ("Common.Promote") + suffix;
+			break;
+		case "REMOVE":
+			btn_remove.txt = fortress.Data.getArString ("Common.Remove") + suffix;
 			break;
 		}
 	}
@@ -193,7 +259,8 @@
 		{
 		case 1:
 			// Promoting someone to type 1 sets the viewer's own type to 6 and replaces the type-1
-			// leader entry with the target.
+			// leader entry with the target. buttonHandler takes a second press before
+			// requesting it.
 			avo.setUserOfficerType(6);
 			Alliance.getInstance().removeLeaderByType(1);
 			Alliance.getInstance().removeLeaderById(gvo.userId);
@@ -234,6 +301,8 @@
 
 	protected virtual void info_loaded (GeneralUserInfoVO gvo) {
 		this.gvo = gvo;
+		// A first press made against the previous record does not carry over to this one.
+		resetConfirm ();
 		title.txt = gvo.name;
 		l_name.txt = fortress.Data.getArString ("Common.Name") + ": " + gvo.name;
 		l_city.txt = fortress.Data.getArString ("Common.Cities") + ": " + gvo.cities;
